Toolbar panels pack their visible controls edge to edge, so neighbouring buttons and boxes touch and there is no way to ask for breathing room. Let a panel be given a gap in pixels between its visible controls. The width reported for the row must count the gaps between controls, with none before the first or after the last, and hidden controls must not leave one behind. The gap should follow the zoom and survive zooming out and back in. A negative gap should be refused. Panels that never ask for a gap must look exactly as they do today.

The layout of a panel rests on one method, GetPanleWidth. It walks Controls from the last index down, sets each child's Left to the running width, and adds the child's own Width if it is visible. Nothing else enters that sum, so the next visible child always starts at the exact pixel where the previous one ends. There is no value anywhere in this calculation that a caller could raise to separate the controls.

A caller cannot easily work around this from outside. Any Left assigned by hand is overwritten on the next pass, and a pass happens whenever a child's visibility changes or the panel is zoomed. Giving controls extra width would stretch the controls themselves. The gap therefore has to be part of the layout pass.

I want the way of setting it to match how the class already works. SetControlVisible lays out the row and hands back a width, and the toolbar manager assigns that result to the panel's Width. The panel does not resize itself there. So I prefer a method, SetControlSpacing, that stores the gap, lays the row out and returns the new width in the same way. A writable property would read more naturally, but its setter could not return a width, and it would either leave the panel too narrow or start resizing it behind the manager's back. A read-only ControlSpacing property exposes the gap in whole pixels, and the layout uses that same number.

For the sum, the simplest correct form is to add the gap after every visible child and take one gap off at the end if any child was visible. Adding it in front of each child except the first would also work, but a hidden child would then stop at the end of the previous control instead of sharing its Left with the next visible one. The trailing form keeps that existing relation true. It also means a hidden child contributes neither width nor gap, so hiding a button in the middle does not leave a double space.

Take visible children of widths 40, 30 and 20 at indices 0, 1 and 2. Today they get Left 50, 20 and 0, and the result is 90. With a gap of 4, index 2 stays at 0, index 1 goes to 24 and index 0 to 58. The running width ends at 102, one gap comes off, and the result is 98, which is the three widths plus two gaps. With the default gap of 0, every addition and the final subtraction are zero, so the positions and the result are 50, 20, 0 and 90 as before.

The case with no visible children needs care. Subtracting a gap unconditionally would return minus 4 for an empty row with a gap of 4. A count of visible children decides whether the subtraction happens, so that row still gives 0. Testing the width instead of a count would be shorter, but the count says directly what the condition means.

Zoom is the other place that has to change. SetControlSize finishes with a fresh layout pass, and if the gap stayed fixed the controls would look crowded when enlarged and scattered when reduced. The gap has to be multiplied by the same factor before that pass. If I kept it as a truncated integer, a gap of 3 at a factor of 0.5 would become 1, and a factor of 2 would then bring it back only to 2. Held as a double it becomes 1.5, is laid out as 2 pixels after rounding, and returns to 3. Rounding on read also protects against a product that lands a hair under a whole number, which a plain cast would drop by a pixel.

One WinForms behaviour matters for the setter. A child's Visible reads false while its parent is hidden, so laying out a hidden panel would count no children, stack them all at 0 and return 0. A caller that assigned this to Width would collapse the panel. When the panel itself is not visible, I store the gap and return the current Width, and the next layout pass applies it. The limitation is that showing the panel does not by itself trigger that pass, so the comment should say when the gap takes effect.

A negative gap would make controls overlap, and I see no sensible reading of it for a toolbar, so it throws ArgumentOutOfRangeException before anything is stored. The gap is given in pixels at the current zoom, and later factors apply from there.

Tests should pin down the 40, 30, 20 example with gaps of 0 and 4, the same row with the middle child hidden, and a row with every child hidden returning 0. A zoom by 0.5 and then by 2 should bring a gap of 3 back to 3. A negative value should throw and leave the previous gap in place, and a hidden panel should get its current Width back with its children unmoved.

@@ -2,8 +2,9 @@
  * Lays out a panel's child controls in a row from left to right and rescales them for zoom.
  * SetControlVisible changes one child's visibility and, only when it really changed, lays the row
  * out again through GetPanleWidth. GetPanleWidth walks Controls from the last index down, so the
- * highest-index child sits leftmost, and returns the summed width of the visible children.
- * SetControlSize scales every child's size by a factor, enlarges the fonts of combo and text boxes
+ * highest-index child sits leftmost, and returns the summed width of the visible children plus the
+ * gaps between them. SetControlSpacing sets that gap, which is 0 unless a caller asks for one.
+ * SetControlSize scales children and gap by a factor, enlarges the fonts of combo and text boxes
  * and the images of buttons and radio buttons, then returns the panel size with a new width and a
  * height no smaller than the tallest other child.
  */
@@ -19,6 +20,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Gap between visible children at the current zoom. Kept as a double so that zooming out
+		// and back in does not lose pixels.
+		private double controlSpacing = 0;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -71,23 +76,65 @@
 		}
 
 		/// <summary>
+		/// コントロール間の間隔の取得（ピクセル）
+		/// </summary>
+		public int ControlSpacing
+		{
+			get
+			{
+				return (int)System.Math.Round(this.controlSpacing);
+			}
+		}
+
+		/// <summary>
+		/// コントロール間の間隔の設定
+		/// </summary>
+		/// <param name="spacing">間隔（ピクセル、0以上）</param>
+		/// <returns>パネルの幅</returns>
+		public int SetControlSpacing(int spacing)
+		{
+			if(spacing < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("spacing");
+			}
+
+			this.controlSpacing = spacing;
+			// Children of a hidden panel all report Visible as false, so a layout pass now would
+			// return 0. The gap is kept and takes effect at the next layout pass.
+			if(!this.Visible)
+			{
+				return this.Width;
+			}
+			return GetPanleWidth();
+		}
+
+		/// <summary>
 		/// ツールバーの幅の取得
 		/// </summary>
 		private int GetPanleWidth()
 		{
 			int width = 0;
+			int spacing = this.ControlSpacing;
+			int visibleCount = 0;
 			// Example: visible children of widths 40, 30, 20 at indices 0, 1, 2 get Left 50, 20,
-			// 0, and the result is 90.
+			// 0, and the result is 90. With a gap of 4 they get Left 58, 24, 0, and the result
+			// is 98.
 			for(int j = this.Controls.Count - 1 ; j >= 0 ; j--)
 			{
 				//表示非表示による位置の調整
 				this.Controls[j].Left = width;
 				// Left is set before this check, so a hidden child shares its Left with the next
-				// visible child and adds no width.
+				// visible child and adds neither width nor gap.
 				if(this.Controls[j].Visible == true)
 				{
-					width += this.Controls[j].Width;
-				}
+					width += this.Controls[j].Width + spacing;
+					visibleCount++;
+				}
+			}
+			// No gap follows the last visible child.
+			if(visibleCount > 0)
+			{
+				width -= spacing;
 			}
 			return width;
 		}
@@ -155,6 +202,8 @@
 					}
 				}
 			}
+			// The gap follows the same factor and must be scaled before the layout pass.
+			this.controlSpacing *= number;
 			// Width comes from a fresh layout pass over the resized children.
 			size.Width = GetPanleWidth();
 			return size;
